The API version and pagination version attributes accept any integer cast to their enums. Examples are `(ApiVersionEnum)2` or `(PaginationVersionEnum)7`. Such a value is stored silently and only goes wrong later, far from the declaration, when URLs or paging are built.

Reading one of these attributes should fail at once if it holds an undefined version. The error should say which attribute it is, what the bad value is and which values are allowed.

Both `ApiVersion` and `PaginationVersion` expose `Version` as an auto-property of type `ApiVersionEnum` or `PaginationVersionEnum`. Each enum has only `V1 = 0` and `V2 = 1`. C# does not stop an undefined value from reaching these properties. A declaration like `[ApiVersion(Version = (ApiVersionEnum)2)]` compiles, and so does a value that slips through a cast when the attribute is built in code. The property then holds 2. The controller base returns `ApiVersion.Version` and picks a URL base from it. A value it does not expect probably lands in some default branch or produces a wrong address. The fault then surfaces as a failed HTTP call, not at the declaration.

The attribute is the single place where the version is defined, so it is the natural place to refuse values the enum does not name. I could also check in the controller base where the version is read. That would cover only one consumer, and pagination would need the same check elsewhere. A setter check runs every time the runtime builds an attribute that sets `Version` during reflection, and it also runs when code sets the property directly. So both paths are covered. I turn each auto-property into a property backed by a private field. The setter calls `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the offending value. The message names the attribute and its property, gives the integer received and lists the valid names from `Enum.GetNames`. The list then stays correct if a `V3` is ever added. I use `string.Format` rather than newer string features to stay within whatever language level the project uses. `System` is already imported, so nothing new is needed.

Edge cases: an attribute applied without `Version` never runs the setter. The field keeps its default of 0, which is `V1`, exactly as today. Every existing declaration uses `ApiVersionEnum.V2` or `PaginationVersionEnum.V2`. These are defined values, so those declarations keep working and return the same value. The comment on `PaginationVersion` about having no `AttributeUsage` stays true, because I am not adding one. Neither enum has `[Flags]`, so `IsDefined` is an exact test.

For example, `new ApiVersion { Version = ApiVersionEnum.V2 }` stores 1 and returns `V2`, both now and after the change. `new PaginationVersion { Version = (PaginationVersionEnum)5 }` currently stores 5 without complaint. After the change it throws `ArgumentOutOfRangeException`, and the message reads roughly "PaginationVersion.Version received the value 5, which is not defined in PaginationVersionEnum. Accepted values: V1, V2." When the attribute is read by reflection, the exception surfaces from the attribute lookup, possibly wrapped by the reflection layer.

A test should cover several cases. Both `V1` and `V2` must round-trip through each attribute. Each attribute must reject a value such as `(ApiVersionEnum)2` or `(PaginationVersionEnum)-1` with `ArgumentOutOfRangeException`. The message must contain the bad integer and the allowed names. An attribute whose `Version` is never set must still report `V1`.

@@ -40,7 +40,20 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ApiVersion : Attribute
     {
-        public ApiVersionEnum Version { get; set; }
+        private ApiVersionEnum _version;
+
+        public ApiVersionEnum Version
+        {
+            get { return _version; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ApiVersionEnum), value))
+                    throw new ArgumentOutOfRangeException("Version", value, string.Format(
+                        "ApiVersion.Version received the value {0}, which is not defined in ApiVersionEnum. Accepted values: {1}.",
+                        (int)value, string.Join(", ", Enum.GetNames(typeof(ApiVersionEnum)))));
+                _version = value;
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +62,20 @@
     /// </summary>
     public class PaginationVersion : Attribute
     {
-        public PaginationVersionEnum Version { get; set; }
+        private PaginationVersionEnum _version;
+
+        public PaginationVersionEnum Version
+        {
+            get { return _version; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PaginationVersionEnum), value))
+                    throw new ArgumentOutOfRangeException("Version", value, string.Format(
+                        "PaginationVersion.Version received the value {0}, which is not defined in PaginationVersionEnum. Accepted values: {1}.",
+                        (int)value, string.Join(", ", Enum.GetNames(typeof(PaginationVersionEnum)))));
+                _version = value;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
